The linked devices list tears itself down and rebuilds every row whenever the device list changes in any way. That includes a new device pairing, a device being removed, and two devices simply swapping places in the sort order. Each rebuild flickers, closes any open tooltip and ignores where the user had scrolled, so the rows under the cursor suddenly change. Rows for devices that are still listed should survive such changes and only move. While the list is scrolled, the row the user is looking at should stay put on screen.

Today `Update` asks one question: is the incoming id sequence identical, position by position, to the ids of the rows it holds? If it is, every row refreshes in place and the method returns. If it is not, because the count differs or any single position differs, the whole list is thrown away. It hides the tooltip, disposes every row, clears `Content.Controls`, recomputes the content height and builds a fresh `DeviceRow` for every device. The comment on that comparison admits that [A, B] against [B, A] rebuilds everything even though nothing was added or removed.

The caller passes `devices.Sorted()` on every refresh. Reorders are therefore normal: a device reconnecting or changing state can probably change its place in the sort. Every membership change or reorder costs a full teardown. That means a visible flash of controls being destroyed and recreated, a closed tooltip, and a lost hover on the remove button the user may be reaching for. The doc comment on `Update` claims to avoid flicker, but it only does so for the unchanged case.

Scrolling is the second problem. `SetContentHeight` keeps `_offset` and only clamps it. When a device above the viewport disappears, every row below slides up one pitch of 39 px while the offset stays the same, so the list appears to jump. Take ten rows scrolled to offset 60 and remove the first one. Under the present lines, B sat at 39..72, visible from y = -21. After the rebuild B sits at 0..33, entirely above the viewport, and the user is suddenly looking at C and D.

I want reconciliation by id instead of a single yes/no test. For each incoming device, in order, I take the first still-unclaimed existing row with that id. If there is one, it is kept and moved to its new `top`. If there is none, a new row is created and added to `Content`. Rows left unclaimed afterwards belong to devices that are gone and are disposed. Matching the first unclaimed row, rather than using a dictionary keyed by id, keeps the old behaviour for a list that repeats an id: each occurrence still gets its own row. A linear `FindIndex` over the pool is quadratic, but a list of paired devices is a handful of entries, so that is irrelevant here.

The old fast path disappears without loss, because the uniform loop covers it. When nothing changed, every device claims the row at its own position, `Location` is set to the value it already has (a no-op in WinForms), the width already matches, and `row.Update` runs exactly as before, with its cached comparison returning early. I do wrap the loop in `SuspendLayout`/`ResumeLayout` on every poll, which is cheap. I make sure `SetContentHeight` is not called on unchanged polls, because its `ScrollTo` always invalidates the panel. The content height depends only on the count, so I call it only when `devices.Count` differs from `_rows.Count`. I call it before the loop, so `Content.Width` already reflects whether the gutter is needed.

That ordering creates a new edge case. In the old code every row was created with the current `Content.Width`. Now a kept row still has whatever width it got earlier. If the list grows from fitting to scrolling, or shrinks back, `Content.Width` changes by the 12 px gutter and kept rows would overlap or fall short of the thumb column. Inside the loop I therefore set a kept row's width whenever it differs. That runs `DeviceRow.OnResize` and the forced refresh in `LayoutRow`, so the status and rate labels are re-laid out against the moved remove button.

Tooltip handling needs care too. The old code hid the tooltip unconditionally before disposing, since it might belong to an info icon inside a doomed row. I hide it only when it could now be wrong: when any row is about to be disposed, or when a kept row's `Top` changed. New rows appended without moving anything leave an open tooltip alone. It still has to be hidden before the leftover rows are disposed, so the hide comes after the loop and before the dispose loop. If the content height change clamps the offset, `Scrolled` fires and the constructor's handler hides it anyway.

For the scroll jump I anchor the viewport. Before anything changes, and only while `_list.Offset > 0`, I find the first row whose `Bottom` is below the offset, meaning the first row at least partly visible. I remember its `Top - Offset`. After the rows are placed, if that row survived, I scroll to its new `Top` minus that shift. In the example above the anchor is B with shift 39 - 60 = -21. After A is removed, B's top is 0 and the list scrolls to 21, so B stays exactly where the user saw it. `ScrollTo` clamps as before, so an anchor near the end of a shrunk list simply lands at `MaxOffset`.

I deliberately skip anchoring at offset 0. If the user is at the top and a new device sorts first, anchoring the old first row would push the newcomer above the viewport, and nobody would ever see it appear. At the top, the natural expectation is to see the head of the list, which is what the present code gives.

The anchor needs two things from `ListPanel` that the card cannot reach today, because private members of a nested class are not accessible to the outer class. I expose the current offset as a read-only `Offset` and make `ScrollTo` public. `ScrollTo` still clamps and still raises `Scrolled` only on a real change, so the card cannot push the panel into an invalid state. The `_offset` comment that promises the clamp stays true.

Several comments become false and need mending. The file header describes the old compare-or-rebuild rule. The comment on `_rows` ties its order to "the last rebuild". The `DeviceId` comment says `Update` uses it to choose between refreshing and rebuilding. The `Update` summary only speaks about the unchanged case. The comment about capturing the foreach variable still applies to rows created in the loop, so it moves into the creation branch. I keep the `Math.Max(0, ...)` note beside the height calculation.

Nothing a caller uses changes. `RemoveRequested` is still raised with the row's own id, read at click time. A kept row's remove callback was built with the same id, so reusing it is correct. The constructor signature, the `Update` signature and the empty-label behaviour stay the same. The `RemoveRequested` comment, which says a row disappears only when a later `Update` omits its id, remains accurate.

A test should cover several cases. After swapping two devices, the same two `DeviceRow` instances exist with their `Top` values exchanged and none were disposed. Removing a middle device disposes exactly that row. Growing from three rows to twenty widens no kept row past `Content.Width`. With the list scrolled so that B is partly visible, removing A leaves B's on-screen position (`Top - Offset`) unchanged. At offset 0, inserting a device first leaves the offset at 0. Calling `Update` twice with identical data must not hide the tooltip.

@@ -1,8 +1,9 @@
 /*
  * Shows the paired devices as a scrolling stack of fixed-height rows and keeps them current from
- * repeated status updates. Update compares the incoming device ids, in order, with the rows it
- * already has: when they match, each row refreshes in place; otherwise every row is disposed and
- * rebuilt. ListPanel moves one tall content panel by a clamped offset and draws its own thumb,
+ * repeated status updates. Update matches the incoming devices to the rows it already has by id:
+ * kept rows refresh in place and move to their new position, rows of vanished devices are
+ * disposed, and only new devices get new rows; while scrolled, the first visible surviving row
+ * stays where it was on screen. ListPanel moves one tall content panel by a clamped offset and draws its own thumb,
  * which can be dragged, paged or wheeled. Each DeviceRow caches its last state so that unchanged
  * polls touch nothing, and a remove click only raises RemoveRequested with that row's id.
  */
@@ -63,8 +64,8 @@
             Visible = false
         };
         /// <summary>
-        /// Kept in the same order as the device list of the last rebuild, because Update compares
-        /// ids position by position.
+        /// Kept in the same order as the device list of the last Update, so that the row at index
+        /// i sits i row pitches below the top of the content.
         /// </summary>
         private readonly List<DeviceRow> _rows = new List<DeviceRow>();
         public LinkedDevicesCard(TooltipPanel tooltip)
@@ -97,9 +98,11 @@
             _count.Location = new Point(Width - 16 - _count.Width, 16);
         }
         /// <summary>
-        /// Rebuilds the list only when the set of devices changes; otherwise each
-        /// row refreshes its own labels. Reconstructing the whole list on every
-        /// status poll would produce visible flicker.
+        /// Reconciles the rows with the incoming devices by id: a row whose device is still listed
+        /// is kept and moved to its new position, a row whose device is gone is disposed, and a
+        /// row is created only for a device that has none yet. Reconstructing the whole list
+        /// whenever a device is added, removed or reordered would produce visible flicker and
+        /// throw away what the user was looking at.
         /// </summary>
         public void Update(List<LinkedDevice> devices, IReadOnlyDictionary<string, ThroughputMeter> throughput)
         {
@@ -107,40 +110,72 @@
             _count.Location = new Point(Width - 16 - _count.Width, 16);
             _empty.Visible = devices.Count == 0;
             _list.Visible = devices.Count > 0;
-            // Only an identical id sequence counts as the same set: [A, B] against [B, A] rebuilds
-            // all rows, even though no device was added or removed.
-            var sameSet = devices.Count == _rows.Count;
-            for (int i = 0; sameSet && i < devices.Count; i++)
-                sameSet = _rows[i].DeviceId == devices[i].DeviceId;
-            if (sameSet)
-            {
-                for (int i = 0; i < devices.Count; i++)
-                    _rows[i].Update(devices[i], Meter(throughput, devices[i]));
-                return;
+            // While scrolled, the first row still (partly) in view is the anchor: if it survives,
+            // the offset is corrected afterwards so that it stays where the user sees it even when
+            // rows above it come or go. At the top of the list nothing is anchored, so a device
+            // that sorts first is shown rather than pushed out of view.
+            DeviceRow anchor = null;
+            int anchorShift = 0;
+            if (_list.Offset > 0)
+            {
+                foreach (var row in _rows)
+                {
+                    if (row.Bottom <= _list.Offset) continue;
+                    anchor = row;
+                    anchorShift = row.Top - _list.Offset;
+                    break;
+                }
             }
             _list.Content.SuspendLayout();
-            // Hidden before the rows are disposed, because the tooltip may be showing for an info
-            // icon inside one of them.
-            _tooltip.HideFrom(null);
-            foreach (var row in _rows) row.Dispose();
-            _rows.Clear();
-            _list.Content.Controls.Clear();
-            // Max(0) keeps an empty list at height 0 instead of -6.
-            _list.SetContentHeight(Math.Max(0, devices.Count * (RowHeight + RowGap) - RowGap));
+            // Only a change in the count changes the content height, and unchanged polls must not
+            // repaint the list. Max(0) keeps an empty list at height 0 instead of -6.
+            if (devices.Count != _rows.Count)
+                _list.SetContentHeight(Math.Max(0, devices.Count * (RowHeight + RowGap) - RowGap));
+            // Rows not claimed by any device stay in the pool and are disposed below. Matching
+            // takes the first unclaimed row with the id, so a repeated id still gets a row of its
+            // own.
+            var pool = new List<DeviceRow>(_rows);
+            var next = new List<DeviceRow>(devices.Count);
+            var moved = false;
             int top = 0;
             foreach (var device in devices)
             {
-                // The foreach variable is captured fresh on each pass, so every row reports its
-                // own id. RemoveRequested is read at click time, so handlers added later are still
-                // called.
-                var row = new DeviceRow(device.DeviceId, _list.Content.Width, _tooltip, () => RemoveRequested?.Invoke(device.DeviceId));
+                var index = pool.FindIndex(r => r.DeviceId == device.DeviceId);
+                DeviceRow row;
+                if (index >= 0)
+                {
+                    row = pool[index];
+                    pool.RemoveAt(index);
+                    if (row.Top != top) moved = true;
+                }
+                else
+                {
+                    // The foreach variable is captured fresh on each pass, so every row reports its
+                    // own id. RemoveRequested is read at click time, so handlers added later are
+                    // still called.
+                    row = new DeviceRow(device.DeviceId, _list.Content.Width, _tooltip, () => RemoveRequested?.Invoke(device.DeviceId));
+                    _list.Content.Controls.Add(row);
+                }
+                // A kept row may have been sized before the gutter appeared or went away.
+                if (row.Width != _list.Content.Width) row.Width = _list.Content.Width;
                 row.Update(device, Meter(throughput, device));
                 row.Location = new Point(0, top);
-                _rows.Add(row);
-                _list.Content.Controls.Add(row);
+                next.Add(row);
                 top += RowHeight + RowGap;
             }
+            // Hidden before leftover rows are disposed, because the tooltip may be showing for an
+            // info icon inside one of them, and also when a kept row has moved away from it.
+            if (moved || pool.Count > 0) _tooltip.HideFrom(null);
+            foreach (var row in pool)
+            {
+                _list.Content.Controls.Remove(row);
+                row.Dispose();
+            }
+            _rows.Clear();
+            _rows.AddRange(next);
             _list.Content.ResumeLayout();
+            if (anchor != null && !pool.Contains(anchor))
+                _list.ScrollTo(anchor.Top - anchorShift);
         }
         /// <summary>
         /// A device without a meter gets null, and its row then shows no rate text.
@@ -204,6 +239,10 @@
             }
             private bool Scrolls => _contentHeight > Height;
             private int MaxOffset => Math.Max(0, _contentHeight - Height);
+            /// <summary>
+            /// How far the content is scrolled, in pixels from its top.
+            /// </summary>
+            public int Offset => _offset;
             public void SetContentHeight(int height)
             {
                 _contentHeight = height;
@@ -212,7 +251,11 @@
                 Content.Size = new Size(Width - (Scrolls ? Gutter : 0), height);
                 ScrollTo(_offset);
             }
-            private void ScrollTo(int offset)
+            /// <summary>
+            /// Public so the card can hold a row in place after rows above it come or go; the
+            /// offset is still clamped here.
+            /// </summary>
+            public void ScrollTo(int offset)
             {
                 offset = Math.Max(0, Math.Min(offset, MaxOffset));
                 var changed = offset != _offset;
@@ -306,8 +349,8 @@
         private sealed class DeviceRow : Control
         {
             /// <summary>
-            /// The key that LinkedDevicesCard.Update compares to decide between refreshing rows and
-            /// rebuilding them.
+            /// The key by which LinkedDevicesCard.Update matches an incoming device to the row it
+            /// already has, so the row can be kept and moved instead of rebuilt.
             /// </summary>
             public readonly string DeviceId;
             private readonly TooltipPanel _tooltip;
